The About dialog handles failures badly. If the EULA cannot be opened from its second button, the exception leaves the button's command and the user gets no explanation. If the About view itself cannot be created, the caller gets a bare container error, and a dialog window that will never be shown has already been created.

A failed EULA should be explained to the user, with the About dialog staying open and usable. A failed About view should reach the caller as an InvalidOperationException that says what could not be shown, keeps the original cause, and leaves no unused window behind.

ShowAboutView creates the dialog window first, configures it, and only near the end assigns the result of `_container.Resolve<AboutView>()` to its content. The second button's command is a lambda that calls `_eulaViewController.ShowEulaView()` and nothing more. Neither step has any error handling, so both failures travel upwards as they are. They have different audiences, though, and I want to treat them differently.

The EULA call runs while the About dialog is showing modally, because `ShowDialog` blocks until that dialog closes. An exception thrown there leaves the lambda and goes into whatever invoked the command. No code in this class can see it, and the caller of ShowAboutView is not in a good position to handle it either. Unless `Command` catches exceptions itself, which I still have to check, it probably ends up as an unhandled error on the UI thread. That is a heavy price for failing to show a text that the user only wanted to read.

The About view is the opposite case. ShowAboutView has a caller, returns nothing, and has not shown anything yet when resolving fails. Swallowing the error would make a dialog that never appeared look like a normal close, so it has to throw. What is missing is context: the container's exception presumably talks about types and registrations, not about the About dialog. I wrap it in an InvalidOperationException whose message starts with the plain statement and ends with the original message, and keep the original as the inner exception. The class is registered behind IAboutViewController, so a caller working through the interface gets a standard exception type instead of one that belongs to the container. A caller that catches the container's own type today would have to look at the inner exception instead; that is the one compatibility point to check.

Wrapping alone would still leave the window that has already been created. The service probably builds a real window, and one that is never shown or closed can linger in the application. Resolving the view into a local before `CreateDialogWindow` is called removes that problem without any cleanup code, and I don't have to assume that IDialogWindow has a close method. The view takes nothing from the window at that point, so the order on the successful path should not matter to the user.

For the EULA failure I considered the standard WPF message box. It would work, but it would look different from the other dialogs and block any automated test. The dialog window service is already here and offers everything needed, so the error goes into a second small dialog with an OK button, configured like the About dialog. Its content is a wrapping text block with a maximum width of 400, because exception messages can be long and the window sizes itself to its content. If the service itself is what fails, the second attempt throws out of the command as today, which I accept.

Take an EULA call that throws with the message "Document missing". Under the present lines that exception simply leaves the lambda. Under the new ones the user sees "The EULA could not be opened." with "Document missing" on the next line, presses OK, and is back in the About dialog. Now take a Resolve call that throws "No registration". Today CreateDialogWindow has already run once and the caller receives that exception unchanged. Afterwards the window service is not called at all, and the caller receives "The About dialog cannot be shown because its view could not be created: No registration".

The sentence shown to the user is fixed English. The translation manager would be the natural source, but a new key needs an entry in the translation resources, and a missing entry could turn the error text into something useless. It can be moved there once the entry exists. The dialog carries the exception's message but not its stack trace, so a developer would still need a debugger to trace the cause.

Tests should pin down both paths with a substituted service, container and EULA controller. When Resolve throws, I expect an InvalidOperationException with the original as its inner exception and no created window. When ShowEulaView throws, executing the captured command must not throw, and a second window must be shown with the cause in its text. When nothing fails, only one window is created and its content is the resolved view.

@@ -3,8 +3,10 @@
  * button and a second, left-docked button that opens the EULA dialog through the EULA controller.
  * All four collaborators come in through the constructor. The About view is resolved from the
  * container on every call. ShowAboutView blocks until the dialog closes and returns nothing, so
- * callers never learn how it was closed.
+ * callers never learn how it was closed. It throws an InvalidOperationException when the About
+ * view cannot be created; a failure to open the EULA is reported to the user in a dialog instead.
  */
+using System;
 using System.Windows;
 using Norlebex.Chinook.UserInterface;
 using Norlebex.Chinook.UserInterface.Common.Windows;
@@ -46,6 +48,17 @@
         /// <inheritdoc />
         public void ShowAboutView()
         {
+            // Resolved before the window is created, so a failure leaves no unused window behind.
+            AboutView aboutView;
+            try
+            {
+                aboutView = _container.Resolve<AboutView>();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The About dialog cannot be shown because its view could not be created: " + ex.Message, ex);
+            }
+
             IDialogWindow dialogWindow = _dialogWindowService.CreateDialogWindow();
             dialogWindow.DialogWindowStyle = DialogWindowStyle.Dialog;
             dialogWindow.SizeToContent = SizeToContent.WidthAndHeight;
@@ -62,12 +75,41 @@
             // opens the EULA dialog from inside it, so the About dialog stays open underneath.
             dialogWindow.Button2Command = new Command(x =>
             {
-                _eulaViewController.ShowEulaView();
+                ShowEula();
             });
-            dialogWindow.Content = _container.Resolve<AboutView>();
+            dialogWindow.Content = aboutView;
 
             // Blocks until the dialog closes; the result it returns is not used.
             dialogWindow.ShowDialog();
         }
+
+        private void ShowEula()
+        {
+            try
+            {
+                _eulaViewController.ShowEulaView();
+            }
+            catch (Exception ex)
+            {
+                // No caller of a button command can handle this, so the user is told here and the
+                // About dialog stays open.
+                IDialogWindow errorWindow = _dialogWindowService.CreateDialogWindow();
+                errorWindow.DialogWindowStyle = DialogWindowStyle.Dialog;
+                errorWindow.SizeToContent = SizeToContent.WidthAndHeight;
+                errorWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                errorWindow.ResizeMode = ResizeMode.NoResize;
+                errorWindow.HasCloseButton = false;
+                errorWindow.Result = DialogWindowResult.Ok;
+                errorWindow.DialogWindowButtons = DialogWindowButtons.OK;
+                errorWindow.Content = new System.Windows.Controls.TextBlock
+                {
+                    Text = "The EULA could not be opened." + Environment.NewLine + ex.Message,
+                    TextWrapping = TextWrapping.Wrap,
+                    MaxWidth = 400,
+                    Margin = new Thickness(10)
+                };
+                errorWindow.ShowDialog();
+            }
+        }
     }
 }
